Every popup's instance is built only when it is first needed, so a heavy one can hitch at that moment. Let a scene author mark individual popup entries in the Inspector to be created, hidden, when the scene starts. Unmarked entries must behave as today.

At present a KeyPair carries only a key and a prefab, and Awake sets the instance, zeroes ShowPopupCount and takes the block box from the first child. Nothing at scene start builds a popup, and an entry has no way to ask for it. The cost of instantiating a large popup therefore probably falls on the moment a player first opens it, which is the worst time for a stall.

The choice belongs on the entry itself, because only the scene author knows which popups are heavy, and building everything up front would lengthen loading and cost memory for popups that may never open. A boolean beside key and prefab is false by default, so existing scene data and callers that build a KeyPair with just those two members keep their meaning. I put the work in Start rather than Awake: instantiating an active prefab runs its own Awake and OnEnable at once, and those may reach for other singletons that are not set yet. Going through GetPopup keeps the pooling under the same key, so a later open should pick up the prepared instance.

Another script's Start may already have opened a marked popup. Hiding it then would be wrong, so an entry whose key already has a pooled instance is skipped, which also covers a duplicated key. If a marked entry has no prefab, GetPopup should hand back null, and I only hide what actually comes back. One visible consequence is that code asking FindSavePrefab for a marked "StoreCover" gets an inactive object before the first open instead of null; that applies only where the author ticks the box. Whether any popup reacts badly to being disabled straight after creation still has to be checked before it is marked.

Take an "ItemShop" entry. Today no instance exists after scene start, marked or not, since there is nothing to mark. With the box ticked, one inactive instance exists once Start has run; unticked, there is still none. A test should pin down both cases, plus a marked popup opened before Start staying active.

@@ -72,6 +72,26 @@
 		blockBox = gameObject.transform.GetChild(0).gameObject;
 	}
 
+	/// <summary>
+	/// Creates the marked popups hidden. Runs in Start so that other singletons are set by then.
+	/// </summary>
+	private void Start()
+	{
+		for(int i = 0 ; i < prefabList.Count ; i++)
+		{
+			string key = prefabList[i].key;
+
+			// A popup that is already pooled may be open, so it is left alone.
+			if(prefabList[i].preload == false || FindSavePrefab(key) != null)
+				continue;
+
+			GameObject popup = GetPopup(key);
+
+			if(popup != null)
+				popup.SetActive(false);
+		}
+	}
+
 	private void OnDestroy()
 	{
 		instance = null;
@@ -333,6 +353,7 @@
 	{
 		public string key;
 		public GameObject prefab;
+		public bool preload; // Read from prefabList only: create the popup hidden at scene start
 	}
 
 	#endregion
